The claims window tests cover the happy paths but leave several refused or empty inputs unchecked. Clicking a disabled button is never checked to send nothing. Cancelling the leadership transfer is never tried. The narrow layout's Back button is only pressed, never checked to appear only in the detail view. The town search is tried with one matching upper-case term only. Pin these down: no action from a disabled button or a declined transfer, Back shown only where it leads somewhere, and a search that matches nothing shows no towns.

The tests already describe how the window presents blockers, buttons and searches, but every check follows the path a well-behaved user takes. In the blocker test the nation screen shows "[Release this chunk] (disabled)", and the test stops there. It never confirms that pressing that button is actually refused. A disabled mark that is only cosmetic would pass today while the click still reached the server. I want the test to press Release this chunk right after the disabled assertion and then require that game.Actions() is empty. The pending-action test already relies on the harness letting a click on a blocked button go through harmlessly, because it clicks Set spawn a second time while the first is pending.

The member test has two gaps. On the Player row it only checks that Remove is missing. The confirmation text "You become a Citizen." shows that Player is the leader, and handing leadership to oneself is a nonsensical request, so Make leader should be missing there too. I keep the screen in a local, as the Ada branch already does, and check both labels against it. The comment above names only the Remove button, so it needs to mention Make leader as well.

The second gap is the transfer dialog. The test answers Yes at once, while the Leave flow elsewhere is also tried with No. I want the test to answer No first and require no actions and no lingering question text, then ask again, check that the same question returns, and confirm with Yes. The test then reads the transfer with game.Actions().Last(). After a No that must send nothing, Last would hide a stray extra action, so I tighten it to Assert.Single. That proves the whole exchange produced exactly one action, and the tuple comparison on Transfer, 1, "t1" and "ada" stays as it is.

The narrow layout test presses Back but never checks where Back is offered. In the list-only view there is nothing to go back to, so "[Back]" should be absent before Dawnhold is picked. It should be present once the detail replaces the list, and absent again after Back restores the list with "> Dawnhold". Using Contains for the present case also accepts a disabled Back, which is all I need. The comment above the block describes the swap, and I extend it with a line saying the list offers no Back.

The directory search is tried once, with "RIVER". The screen then contains "- Riverford" and not "- Dawnhold". Two inputs are left untested. One is a term that matches nothing. A common slip is to treat "no hits" like "no filter" and fall back to the full list. With "zzz" the correct screen contains neither "- Dawnhold" nor "- Riverford". A fallback would show both and fail. The other is mixed case. "RIVER" covers upper case against a capitalised name, but "dAwN" checks that the comparison folds case on both sides rather than upper-casing one. It should list Dawnhold and drop Riverford.

I put these extra searches between the existing RIVER assertions and the staff pick, and I finish by typing "RIVER" again, so the state before Pick("n1") matches what the test had before. The staff assertion uses TakeLast(3) over the sent ClaimsUiRequest messages, so it only looks at requests made after the pick. Extra search requests sent before that do not change what it sees. I also re-check "- Riverford" after the final search, so a search that failed to recover would show up before the staff part runs.

One assumption needs checking. The harness call Type("search", ...) names the field, so it probably replaces the field's text rather than appending. If it appended, the later searches would read as "RIVERzzz" and the like, and the mixed-case check would fail for reasons unrelated to the window. The existing test types only once, so it says nothing either way. I considered clearing the field between searches, but that would rest on what an empty term means, which these tests never state, so I keep to concrete terms.

I leave the tab and wrapping tests alone. Their inputs are settings rather than user input, and this work is about refused clicks, cancelled confirmations, empty search results and the Back button. Nothing here drops or loosens an existing assertion. Each one stays, and the only changed check, Last becoming Single, is stricter. Every call I use already appears in the tests: Click, ClickRow, Type, Actions, Screen and the Assert helpers.

@@ -34,6 +34,9 @@
         // A blocker is printed as the button's label, a colon and its reason.
         Assert.Contains("Release this chunk: the capital's chunks stay with the nation", nation);
         Assert.Contains("[Release this chunk] (disabled)", nation);
+        // Pressing the disabled button anyway is refused, so no action reaches the server.
+        game.Click("Release this chunk");
+        Assert.Empty(game.Actions());
         // The line break right after the label proves that Claim this chunk carries no disabled
         // mark.
         Assert.Contains("[Claim this chunk]\n", nation);
@@ -79,18 +82,27 @@
         game.ClickTab("My Towns");
         game.ClickRow("Dawnhold");
         game.Click("Members (2)");
-        // The Player row offers no Remove button, while Ada, a member without office, gets Make
-        // officer but not Revoke officer.
+        // The Player row offers neither Remove nor Make leader, since the leader can't remove or
+        // hand leadership to himself, while Ada, a member without office, gets Make officer but
+        // not Revoke officer.
         game.ClickRow("Player");
-        Assert.DoesNotContain("[Remove]", game.Screen());
+        var self = game.Screen();
+        Assert.DoesNotContain("[Remove]", self);
+        Assert.DoesNotContain("[Make leader]", self);
         game.ClickRow("Ada");
         var screen = game.Screen();
         Assert.Contains("[Make officer]", screen);
         Assert.DoesNotContain("[Revoke officer]", screen);
         game.Click("Make leader");
+        // Answering No keeps the leadership and sends nothing; asking again brings the same
+        // question back.
+        game.Click("No");
+        Assert.Empty(game.Actions());
+        Assert.DoesNotContain("Make Ada leader of Dawnhold?", game.Screen());
+        game.Click("Make leader");
         Assert.Contains("Make Ada leader of Dawnhold? You become a Citizen.", game.Screen());
         game.Click("Yes");
-        var action = game.Actions().Last();
+        var action = Assert.Single(game.Actions());
         // The transfer names group 1, town t1 and the lowercase uid ada, not the shown name Ada.
         Assert.Equal((ClaimsUiOp.Transfer, 1, "t1", "ada"), (action.Op, action.GroupId, action.TownId, action.PlayerUid));
     }
@@ -122,12 +134,16 @@
         game.PressKey(GlKeys.L);
         game.ClickTab("My Towns");
         // Only the list is shown, so the detail placeholder is absent; picking Dawnhold swaps the
-        // list for its detail, and Back brings the list back with Dawnhold still selected.
+        // list for its detail, and Back brings the list back with Dawnhold still selected. Back is
+        // offered only in the detail, since the list has nowhere to go back to.
         Assert.DoesNotContain("Select an entry.", game.Screen());
+        Assert.DoesNotContain("[Back]", game.Screen());
         game.ClickRow("Dawnhold");
         Assert.DoesNotContain("- Wanderers", game.Screen());
+        Assert.Contains("[Back]", game.Screen());
         game.Click("Back");
         Assert.Contains("> Dawnhold", game.Screen());
+        Assert.DoesNotContain("[Back]", game.Screen());
         game.Dispose();
     }
 
@@ -140,6 +156,17 @@
         game.Type("search", "RIVER");
         Assert.DoesNotContain("- Dawnhold", game.Screen());
         Assert.Contains("- Riverford", game.Screen());
+        // A search that matches nothing empties the list instead of falling back to every town.
+        game.Type("search", "zzz");
+        Assert.DoesNotContain("- Dawnhold", game.Screen());
+        Assert.DoesNotContain("- Riverford", game.Screen());
+        // Mixed case finds a town just as upper case does.
+        game.Type("search", "dAwN");
+        Assert.Contains("- Dawnhold", game.Screen());
+        Assert.DoesNotContain("- Riverford", game.Screen());
+        // Going back to "RIVER" restores the first result before the staff pick.
+        game.Type("search", "RIVER");
+        Assert.Contains("- Riverford", game.Screen());
         game.Pick("n1");
         // Picking nation n1 as staff sends fresh requests, and the last three all carry that
         // nation.
